The per-room health records drift away from the actual game state. Healing has no ceiling, so a player at 90 who picks up 25 of healing ends at 115, above the maximum every record starts with. A player who disconnects keeps their record for the rest of the room session, still taking hits and heals that nothing reads.

Healing should stop at the maximum health. A departed player's record should go away, so a returning player starts fresh. Damage has to keep its current behaviour, including going below zero, because death handling depends on that.

Today the manager keeps a flat list of `PlayerStats`, one per `PhotonPlayer`. `AddPlayerStats` puts a record there at `GameSettings.Instance.defaultMaxHealthCharacters` unless the player is already listed. `IncreaseHealth` and `DecreaseHealth` each find the collider's owner in the list, add or subtract the value, and on the master client forward the result to the hit player's `PlayerHealth.NewHealth`. The list is only cleared in `OnLeftRoom`. Nothing else ever removes an entry, and nothing limits the result of a heal.

That creates two related gaps. The first is the ceiling. Every record is created at the default maximum, but `playerStat.Health += healingValue` lets a heal push past it. Say the setting is 100, a player stands at 90 and receives 25 of healing: today the record becomes 115 and the master forwards 115. That player can then soak damage that should have killed them, and the figure no longer means anything relative to the starting value. The second gap is membership. When someone leaves mid-session their record stays until the local client itself leaves the room. Hits on a leftover object of theirs still change that record, and if they return, `AddPlayerStats` sees an existing entry and keeps whatever health they left with. The comment on `AddPlayerStats` says exactly that.

Both problems are about keeping the records honest over a player's time in the room, so I want to handle them together and fix the duplicated bodies of the two health methods along the way. `IncreaseHealth` and `DecreaseHealth` repeat the same lookup, the same `playerHealth` assignment and the same master-client forward. A cap added only to one copy would leave the two drifting further apart. I'll move the shared work into one private method that takes a signed change. `IncreaseHealth` passes `healingValue` and `DecreaseHealth` passes `-damageValue`. A small private lookup replaces the three copies of the `FindIndex` lambda, including the one in `AddPlayerStats`. For a float, adding a negated value gives exactly the same result as subtracting it, so damage results do not move by even a rounding step.

For the ceiling, I apply the cap only when the change is positive. Damage must stay unclamped. The comment in `DecreaseHealth` says 10 minus 25 gives -15, which `PlayerHealth` treats as a death, and I don't want to change what death handling sees. The cap uses the same setting that `AddPlayerStats` uses to create the record. That is the only maximum the file knows about. Reading a per-record maximum from `PlayerStats` would depend on members I haven't checked, so I won't.

One edge needs care. If a record somehow sits above the setting already, for example because the setting changed during a session, a plain minimum would make a heal lower that player's health. So the result of a heal is the larger of the current health and the capped sum, which means a heal can never reduce health.

Worked through, still assuming the setting is 100: 90 plus 25 is now 100 instead of 115. 100 plus 10 stays 100 and is still forwarded, as every successful change is today. 40 plus 30 is 70 as before. On the damage side, 10 minus 25 still yields -15, because the cap never runs for a negative change.

For membership, I'll add a public `RemovePlayerStats(PhotonPlayer)` next to `AddPlayerStats`. It drops the record if there is one and does nothing otherwise, mirroring how adding a listed player is ignored. `PunBehaviour` offers `OnPhotonPlayerDisconnected`, which every client in the room receives, so overriding it to call the new method keeps each client's list in step. Each client already updates its own list independently, so this fits the existing model. A returning player is then added again through the load handshake in `PlayerNetwork` and starts at full health. That handshake probably calls `AddPlayerStats` the same way for rejoins, but I should still check that. The existing `OnLeftRoom` clear stays as it is, since it covers the local client leaving.

Callers keep working unchanged. `SwordCheckCollision` calls `DecreaseHealth(c, powerOwnerPhotonView, damageCount)` and gets the same arithmetic and the same forward. `PlayerNetwork` calls `AddPlayerStats(photonPlayer)` with the same duplicate rule. The private `playerHealth` field is still assigned on each hit, now inside the shared method, so anything that reads it after a hit sees the same component as before. The comment about unknown players being skipped moves with the lookup into the shared method, and I'll widen it to cover players that have since been removed.

I considered clamping in `PlayerStats` itself, for example in its `Health` setter. That class lives elsewhere and may be written to from other places. I also don't know whether it stores the maximum it was built with. Keeping the rule in the manager, which already owns healing and damage, is the narrower choice. I also considered skipping the forward when a capped heal changes nothing. That would change what `PlayerHealth` receives, which the task doesn't ask for, so the forward stays.

A test should cover these cases:
- Healing stops exactly at the setting.
- Healing a record already at the maximum leaves it there and still reports it.
- Damage below zero is untouched: 10 minus 25 gives -15.
- After a disconnect, hits on that player are ignored.
- Removing an unknown player is harmless.
- Adding the player again after removal yields a fresh record at the default maximum rather than the old value.

@@ -35,40 +35,57 @@
         public void AddPlayerStats(PhotonPlayer photonPlayer)
         {
             // Duplicates are ignored, so adding a listed player again keeps their current health.
-            if (PlayerStats.FindIndex(x => x.PhotonPlayer == photonPlayer) == -1)
+            if (FindPlayerStatsIndex(photonPlayer) == -1)
             {
                 PlayerStats.Add(new PlayerStats(photonPlayer, GameSettings.Instance.defaultMaxHealthCharacters));
             }
         }
 
+        public void RemovePlayerStats(PhotonPlayer photonPlayer)
+        {
+            // Removing a player that is not listed does nothing, so a later AddPlayerStats starts
+            // them again at full health.
+            int playerHealthIndex = FindPlayerStatsIndex(photonPlayer);
+            if (playerHealthIndex != -1)
+            {
+                PlayerStats.RemoveAt(playerHealthIndex);
+            }
+        }
+
         public void IncreaseHealth(Collider other, PhotonView powerOwnerPhotonView, float healingValue)
         {
-            PhotonPlayer photonPlayer = other.GetComponent<PhotonView>().owner;
-            playerHealth = other.GetComponent<PlayerHealth>();
-            // A player never added through AddPlayerStats is skipped without effect.
-            int playerHealthIndex = PlayerStats.FindIndex(x => x.PhotonPlayer == photonPlayer);
-            if (playerHealthIndex != -1)
-            {
-                PlayerStats playerStat = PlayerStats[playerHealthIndex];
-                playerStat.Health += healingValue;
-                if (PhotonNetwork.isMasterClient)
-                {
-                    playerHealth.NewHealth(photonPlayer, powerOwnerPhotonView, playerStat.Health);
-                }
-            }
+            // Healing stops at the maximum health every record starts with.
+            ChangeHealth(other, powerOwnerPhotonView, healingValue);
         }
 
         public void DecreaseHealth(Collider other, PhotonView powerOwnerPhotonView, float damageValue)
         {
+            // Nothing clamps the value, e.g. 10 minus 25 gives -15, which PlayerHealth treats
+            // as a death.
+            ChangeHealth(other, powerOwnerPhotonView, -damageValue);
+        }
+
+        private int FindPlayerStatsIndex(PhotonPlayer photonPlayer)
+        {
+            return PlayerStats.FindIndex(x => x.PhotonPlayer == photonPlayer);
+        }
+
+        private void ChangeHealth(Collider other, PhotonView powerOwnerPhotonView, float healthChange)
+        {
             PhotonPlayer photonPlayer = other.GetComponent<PhotonView>().owner;
             playerHealth = other.GetComponent<PlayerHealth>();
-            int playerHealthIndex = PlayerStats.FindIndex(x => x.PhotonPlayer == photonPlayer);
+            // A player never added through AddPlayerStats, or removed since, is skipped without effect.
+            int playerHealthIndex = FindPlayerStatsIndex(photonPlayer);
             if (playerHealthIndex != -1)
             {
                 PlayerStats playerStat = PlayerStats[playerHealthIndex];
-                // Nothing clamps the value, e.g. 10 minus 25 gives -15, which PlayerHealth treats
-                // as a death.
-                playerStat.Health -= damageValue;
+                float newHealth = playerStat.Health + healthChange;
+                if (healthChange > 0f)
+                {
+                    // Healing is capped at the maximum but never lowers a value already above it.
+                    newHealth = Mathf.Max(playerStat.Health, Mathf.Min(newHealth, GameSettings.Instance.defaultMaxHealthCharacters));
+                }
+                playerStat.Health = newHealth;
                 if (PhotonNetwork.isMasterClient)
                 {
                     playerHealth.NewHealth(photonPlayer, powerOwnerPhotonView, playerStat.Health);
@@ -86,6 +103,12 @@
             // load handshake.
             PlayerStats.Clear();
         }
+
+        public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+        {
+            // A player who leaves no longer keeps a record in this room.
+            RemovePlayerStats(otherPlayer);
+        }
         #endregion
     }
 }
